When the event skill panel is filled, it goes through the same pattern list twice: once for the point labels and once for the pattern widgets. The second pass also buries the rule for reusing or creating a widget among the drawing steps. Simplify this so that each pattern is handled in one place and the reuse rule reads on its own. Labels, widgets and their reuse across calls must stay as they are.

The present code writes the point text for each entry of m_skillPatternList into SkillPointLabelList, then starts a second loop over the same list with the same index to fill the widgets. Nothing in the second loop needs the first to have finished: label i and widget i depend only on pattern i. The second loop is also mostly taken up with something other than drawing. It declares a null widget, branches on whether m_widgetSkillPatternList already holds index i, loads and parents a new one if not, and only in its last statement shows the pattern. Anyone changing how a slot is presented has to read two loops and a cache lookup to find the two statements that matter.

I want one loop that sets the label and then calls SetSkillPattern on the widget for that index, with the lookup moved into a private method, GetOrCreatePatternWidget. With early returns that method no longer needs the null placeholder or the else branch. I considered only merging the loops and leaving the branch inline, but the reuse rule would still interrupt the per-pattern steps. Creating all missing widgets in a separate pass beforehand would bring back a second loop. I also leave the LocalizeKey call where it is: hoisting it would make it run once even for an empty list, and this cleanup does not need that.

Take a first call with three patterns worth 100, 200 and 300 points and no widgets yet. Today the labels are written first, then the second loop finds Count 0, 1 and 2 at indexes 0, 1 and 2, so each check fails and three widgets are loaded, parented and added. In the merged loop the same comparisons happen with the same counts, and with the default format the labels still read 100Pt, 200Pt and 300Pt. If a later call brings four patterns, indexes 0 to 2 return the kept widgets, and at index 3 the check 3 > 3 is false, so exactly one more is created. With only two patterns, the third widget is left untouched, as it is now.

What does change is the order of work: label 0, widget 0, label 1, widget 1, rather than all labels first. On a correctly set up panel the end result is the same. If skillPatternObjList had fewer entries than there are patterns, the indexing would still throw at the same slot, but the labels after that slot would no longer have been written. That is a broken setup either way, so I accept it. The popup that uses this widget fetches the component and reads GetSkillIndex, which this work does not touch.

A test should pin down the label texts, that each new widget sits under the slot object of its own index, and that repeated calls with three, then two, then four patterns leave four widgets in total, the first three being the same instances throughout.

@@ -57,24 +57,7 @@
 					string format = UIManager.LocalizeKey("EVENT_SKILL_POINT_FORMAT", "{0}Pt");
 					string text = string.Format(format, m_skillPatternList[i].Point);
 					SkillPointLabelList[i].text = text;
-				}
-
-				for(int i=0; i< m_skillPatternList.Count; ++i)
-				{
-					WidgetSkillPattern widget = null;
-					// A new widget is created only when more patterns arrive than were made
-					// before, and it is parented under skillPatternObjList[i].
-					if (m_widgetSkillPatternList.Count > i)
-					{
-						widget = m_widgetSkillPatternList[i];
-					}
-					else
-					{
-						widget = (WidgetSkillPattern)UIManager.LoadCommonWidget("WidgetSkillPattern", null);
-						NGUITools.AddChildWithoutInstantiate(skillPatternObjList[i], widget.gameObject);
-						m_widgetSkillPatternList.Add(widget);
-					}
-					widget.SetSkillPattern(m_skillPatternList[i], true);
+					GetOrCreatePatternWidget(i).SetSkillPattern(m_skillPatternList[i], true);
 				}
 			}
 			else
@@ -82,6 +65,23 @@
 				Debug.LogError("too many skill pattern.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the pattern widget of a slot. A new widget is created only when more patterns
+	/// arrive than were made before, and it is parented under skillPatternObjList[index].
+	/// </summary>
+	private WidgetSkillPattern GetOrCreatePatternWidget(int index)
+	{
+		if (m_widgetSkillPatternList.Count > index)
+		{
+			return m_widgetSkillPatternList[index];
+		}
+
+		WidgetSkillPattern widget = (WidgetSkillPattern)UIManager.LoadCommonWidget("WidgetSkillPattern", null);
+		NGUITools.AddChildWithoutInstantiate(skillPatternObjList[index], widget.gameObject);
+		m_widgetSkillPatternList.Add(widget);
+		return widget;
 	}
 
 	/// <summary>
